The contact list tests prove too little about how a list follows its filters. A list is created with one office and group combination only, the single edit only widens the list, and deletion is tried with one list. A rebuild that never drops customers, or a delete that empties every list, would still pass. Cover creation with other filters, including no customer group, an edit that moves the list to another sales office, the stored filters after that edit and after deletion, and a second list that survives the deletion. Existing checks must all stay.

The existing scenario creates a list for office 1010 and group 01, edits it so that the group is empty, and then deletes it. Each step is checked by SQL, which is the right level, but the chosen values make the checks weaker than they look. The edit expects customers 500 and 501, and the list was created with the narrower filter, so the edit can only widen it. An implementation that adds matching customers and never removes stale ones gives exactly that result.

An edit that moves the list elsewhere closes that hole. If I post office 1020 with group 01 to the same list, the expected content is customer 502 alone. A correct rebuild goes from 500 and 501 to 502. A rebuild that merely adds leaves 500, 501 and 502, passes the present assertion after the first edit and fails the new one. I keep the widening edit in front of it, because clearing the group is a case of its own, and the move then starts from a list with two customers to lose.

The same move is the natural moment to look at the stored filters. At present the office and group are read from BELRORA_CONTACTLISTEXT right after creation, and nothing reads them after the edit. Items could be rebuilt correctly from the posted form while the filter row keeps the old office, and the next person to open the list would probably see the wrong one. Reading SALEOFFICEID and CUSTOMERGROUPID by list id and expecting 1020 and 01 settles it, and taking the single row also catches an edit that inserts a second filter row. I choose the move for this check and not the edit with an empty group, since how an empty group is stored is not something I want a test to fix.

Deletion has two gaps. The present lines check that the CONTACTLIST row and the items are gone, but not the filter row, so an orphan in BELRORA_CONTACTLISTEXT goes unnoticed. One more empty-result check for the list id covers that. I expect the page removes that row, as it belongs to the list alone, but that is an assumption about the application that still has to be checked by running the test. If it fails, it points at a real leftover.

The other gap is scope. With a single list in play, a delete that ignores the list id and clears CONTACTLISTITEM altogether satisfies the present assertions. A separate test with two lists answers this: one for office 1010 and group 01, one for office 1010 without a group. Both hold customer 500, which matters, because a delete keyed on the customer would damage the second list too. After the first is deleted, its items must be gone while the other still holds 500 and 501 and its own row in CONTACTLIST.

For creation I prefer a theory to more steps in the long scenario. Each filter combination is independent, and a failure then names the office and group that broke. Office 1010 without a group must give 500 and 501, office 1010 with group 02 must give 501, and office 1020 without a group must give 502. The 02 case tells a filter that really compares the group from one that happens to return the first customer. The empty group is so far tried only through the edit form, and the creation form may well take another path. I pass the expected ids as one comma-separated string, so the rows stay short and a mismatch reads easily.

These tests all need to post the creation form, so that post moves into a small helper which takes the browser, name, office and group. It keeps the assertion that the reply reloads the ContactLists grid, so the long scenario loses no check and every new test gains it. It answers the stored list id, looked up by name, which the later steps need. The scenario itself goes on reading the id together with the owner and filters as before. I leave the edit and delete posts inline, because their forms differ and a shared helper for them would hide which fields are sent.

Names need care, since the helper finds the list by name and insists on a single row. Every new test therefore carries a fresh Guid fragment, as the present ones do. The new tests leave some lists behind in the database. Lookups by unique name or by id are not disturbed by that, though any test elsewhere that counts all lists would be, which is worth checking.

The case without a sales office stays as it is. It already pins the refusal message and the absence of a row, and refusing a list is a different question from filling one.

@@ -34,15 +34,25 @@
             return Portal.Current.Rows("select CUSTOMERID from CONTACTLISTITEM where LISTID = :p0 order by CUSTOMERID", int.Parse(listId)).Select(r => r[0]).ToArray();
         }
 
+        /// <summary>
+        /// Posts the new list form, checks that the reply reloads the grid and answers the id of the
+        /// stored list; an empty group leaves that filter out.
+        /// </summary>
+        private static string Create(Portal.Browser browser, string name, string office, string group)
+        {
+            var reply = browser.Post("Quataza/Home2/NewContactList", "ContactList.ListId=0&ContactList.Name=" + Uri.EscapeDataString(name)
+                + "&ContactListExt.SaleOfficeId=" + office + "&ContactListExt.CustomerGroupId=" + group);
+            Assert.Contains("$net.jgrid(\"ContactLists\").load()", reply.Body);
+            return Portal.Current.Rows("select LISTID from CONTACTLIST where NAME = :p0", name).Single()[0];
+        }
+
         [Fact]
         public void AListIsBuiltFromItsFiltersRebuiltWhenEditedAndDeleted()
         {
             var rep = SignIn("temsilci");
             var name = "Liste " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            var reply = rep.Post("Quataza/Home2/NewContactList", "ContactList.ListId=0&ContactList.Name=" + Uri.EscapeDataString(name)
-                + "&ContactListExt.SaleOfficeId=1010&ContactListExt.CustomerGroupId=01");
-            Assert.Contains("$net.jgrid(\"ContactLists\").load()", reply.Body);
+            Create(rep, name, "1010", "01");
             var list = Portal.Current.Rows("select l.LISTID, l.OWNERID, e.SALEOFFICEID, e.CUSTOMERGROUPID from CONTACTLIST l join BELRORA_CONTACTLISTEXT e on e.LISTID = l.LISTID where l.NAME = :p0", name).Single();
             // Skips LISTID and expects owner 12, office 1010 and group 01 as posted.
             Assert.Equal(new[] { "12", "1010", "01" }, list.Skip(1));
@@ -58,10 +68,19 @@
                 + "&ContactList.Name=" + Uri.EscapeDataString(name) + "&ContactListExt.SaleOfficeId=1010&ContactListExt.CustomerGroupId=");
             Assert.Equal(new[] { "500", "501" }, Customers(list[0]));
 
+            // Moving the list to office 1020 drops both customers of office 1010 and stores the new filters.
+            rep.Post("Quataza/Home2/EditContactList", "ContactList.ListId=" + list[0] + "&ContactList.OwnerId=12&ContactListExt.ListId=" + list[0]
+                + "&ContactList.Name=" + Uri.EscapeDataString(name) + "&ContactListExt.SaleOfficeId=1020&ContactListExt.CustomerGroupId=01");
+            Assert.Equal(new[] { "502" }, Customers(list[0]));
+            Assert.Equal(new[] { "1020", "01" },
+                Portal.Current.Rows("select SALEOFFICEID, CUSTOMERGROUPID from BELRORA_CONTACTLISTEXT where LISTID = :p0", int.Parse(list[0])).Single());
+
             // mode=delete removes the list and, as the next asserts check, its items.
             rep.Post("Quataza/Home2/EditContactList", "ContactList.ListId=" + list[0] + "&ContactListExt.ListId=" + list[0] + "&mode=delete");
             Assert.Empty(Portal.Current.Rows("select 1 from CONTACTLIST where LISTID = :p0", int.Parse(list[0])));
             Assert.Empty(Customers(list[0]));
+            // The stored filters go with the list.
+            Assert.Empty(Portal.Current.Rows("select 1 from BELRORA_CONTACTLISTEXT where LISTID = :p0", int.Parse(list[0])));
         }
 
         [Fact]
@@ -74,5 +93,30 @@
             Assert.Contains("Satış Bürosu zorunludur.", reply.Body);
             Assert.Empty(Portal.Current.Rows("select 1 from CONTACTLIST where NAME = :p0", name));
         }
+
+        [Theory]
+        [InlineData("1010", "", "500,501")]
+        [InlineData("1010", "02", "501")]
+        [InlineData("1020", "", "502")]
+        public void ANewListHoldsTheCustomersOfItsOfficeAndGroup(string office, string group, string customers)
+        {
+            var listId = Create(SignIn("temsilci"), "Filtre " + Guid.NewGuid().ToString("N").Substring(0, 8), office, group);
+            Assert.Equal(customers, string.Join(",", Customers(listId)));
+        }
+
+        [Fact]
+        public void DeletingAListLeavesAnotherListAlone()
+        {
+            var rep = SignIn("temsilci");
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both lists hold customer 500, so the delete has to go by list and not by customer.
+            var deleted = Create(rep, "Silinen " + suffix, "1010", "01");
+            var kept = Create(rep, "Kalan " + suffix, "1010", "");
+
+            rep.Post("Quataza/Home2/EditContactList", "ContactList.ListId=" + deleted + "&ContactListExt.ListId=" + deleted + "&mode=delete");
+            Assert.Empty(Customers(deleted));
+            Assert.Equal(new[] { "500", "501" }, Customers(kept));
+            Assert.Single(Portal.Current.Rows("select 1 from CONTACTLIST where LISTID = :p0", int.Parse(kept)));
+        }
     }
 }
